Reading a text or flag property on an ad block row throws InvalidCastException whenever that column is still unset. Text properties even accept null and then fail when the same property is read back, so a jingle without an agency or announcer text cannot be read safely through the typed row. Unset text should read as null and an unset flag as false. The ID, the times, Trajanje and EOM have no harmless stand-in, so reading them unset must keep failing as it does today. What a row stores and what gets written to XML must not change.

The typed properties on EmitiranjeRow are thin wrappers over the row indexer. Each setter hands its value to the column and each getter casts whatever comes back straight to the declared type. That works as long as the column holds a real value. A fresh row, though, starts with every column at DBNull, and DBNull.Value casts to neither string nor bool, so the first read of an unset property ends in an InvalidCastException. The existing comment admits this and tells callers to assign first or check IsNull.

For text the problem goes further than forgotten assignments. A string column accepts null through the indexer and stores it as DBNull. So the setter of Agencija takes null without complaint, and the getter of the same property then throws. A property whose setter accepts a value that its getter cannot return is a defect in the accessor itself, not a mistake by the caller, and the advice to set each column before reading it does not help, because here the column was set.

The XML route leads to the same place. WriteXml leaves out the element of a column that is DBNull, and a row loaded from such a document with ReadXml has DBNull in that column again. An entry without an agency or an announcer text is an ordinary thing in a playlist. The viewer creates rows through NewEmitiranjeRow for jingles as well as in its main path, and a jingle probably has no Narucitelj or Agencija to fill in, although I still have to check what it assigns.

Take a fresh row on which a caller sets Agencija to null and then reads it. Under the present getter, the indexer returns DBNull.Value, the cast to string fails, and the caller gets InvalidCastException. With the null check in front, IsNull("Agencija") is true and the getter returns null, which is what was put in. If the caller sets Agencija to an empty string instead, both versions return an empty string, because that is a stored value and not DBNull.

The flags behave alike. On a fresh row where nobody touches Prvi, reading it today casts DBNull.Value to bool and throws. With the new getter, IsNull("Prvi") is true, the cast is never evaluated, and the result is false. Once Prvi is assigned true, the check passes on to the cast and the getter returns true, exactly as now. A flag that nobody has raised is naturally not raised, so false is an honest answer and not an invented one.

I do not extend this to EmitiranjeID, Vrijeme, VrijemeMin, VrijemeMax, Trajanje and EOM. Zero is a believable ID or duration and the minimum DateTime is a believable-looking time, so returning a default there would turn a missing value into wrong scheduling data that nobody notices. Making them nullable would change the property types and could break code that reads them as plain int or DateTime. A loud failure is the better outcome for these, and IsNull remains available to anyone who needs to ask first.

For text I return null and not an empty string. Null is what the setter accepted, so the round trip is exact, and an empty string remains distinguishable as something deliberately written. Callers that do not care about the difference can treat both alike. The cost is that code which reads, say, FileName and immediately calls a member on it now meets a NullReferenceException where it used to meet an InvalidCastException. Either way the missing file name still comes to light.

Another way would be to give the columns default values, false for the flags and perhaps an empty string for the text. I reject that because it changes stored data: a fresh row would no longer hold DBNull, and WriteXml would start emitting elements that are absent today. Whatever consumes that document may rest on their absence. It also would not cure the case of an explicit null, which still lands as DBNull and would still throw on read. Fixing the getters leaves the stored values alone and covers both causes.

A shared helper for reading is possible too, but there are only two short forms here, one for six text properties and one for four flags. A generic version returning the default of its type would also invite someone to use it for the times, which is precisely what I want to avoid. I keep the check in each getter. The text accessors get too long for one line that way, so they are broken over several; the flags still fit in the single-line shape that the neighbouring properties use.

The setters stay as they are, and so do the property names and types, so code that creates and fills rows compiles and behaves as before. IsNull on a column also gives the same answer as before, because nothing new is stored when a getter runs. The only thing a caller can notice is that ten getters return null or false where they used to throw. Code that relied on catching InvalidCastException for unset text or flags would be affected, but that seems an unlikely thing to depend on.

Several comments become false or incomplete and have to follow. The remark that the getters cast directly holds only for the ID, times, duration and EOM from now on, and the one on the flags says that an unassigned flag reads as DBNull, which was loose already, since the bool getter cannot return DBNull. The header and the remark on NewEmitiranjeRow should also say what can be read on a fresh row.

A test should take a fresh row and pin that all six text properties read as null and all four flags as false, while Vrijeme and Trajanje still throw InvalidCastException. It should then assign null, an empty string and ordinary text to one text property and read each back, and assign both true and false to a flag. Last, it should read the unset properties, add the row, and verify that IsNull is still true for them and that the written XML contains no elements for them, which guards the promise that reading never alters the stored row.

@@ -3,7 +3,8 @@
  * names, parties, scheduled time and its window, duration, EOM, file, text, categories and four
  * flags. To add a row, call NewEmitiranjeRow, fill the typed properties, then call
  * AddEmitiranjeRow. Unlike the typed tables above, this one has no primary key, so duplicate
- * EmitiranjeID values are accepted.
+ * EmitiranjeID values are accepted. Text left unset reads as null and a flag left unset reads as
+ * false; a number or time must be set before it is read.
  */
 using System;
 using System.Data;
@@ -70,7 +71,9 @@
 
             /// <summary>
             /// NewRow goes through NewRowFromBuilder, so the cast holds. The row stays detached
-            /// until AddEmitiranjeRow, and its columns start as DBNull.
+            /// until AddEmitiranjeRow, and its columns start as DBNull. The text and flag properties
+            /// can be read right away; EmitiranjeID, the times, Trajanje and EOM only once they are
+            /// assigned.
             /// </summary>
             public EmitiranjeRow NewEmitiranjeRow()
             {
@@ -97,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// One spot or jingle. A text property set to null is stored as DBNull, and WriteXml leaves
+        /// out the element of such a column, so a row read back from XML can have DBNull there too.
+        /// Reading a property never changes what the row stores.
+        /// </summary>
         public class EmitiranjeRow : DataRow
         {
             internal EmitiranjeRow(DataRowBuilder builder) : base(builder)
@@ -104,30 +112,60 @@
             }
 
             /// <summary>
-            /// The getters cast directly, so reading a column still at DBNull, such as Vrijeme on a
-            /// fresh row, throws InvalidCastException; set each column before reading it, or check
-            /// IsNull.
+            /// The getters of EmitiranjeID, the times, Trajanje and EOM cast directly, so reading one
+            /// still at DBNull, such as Vrijeme on a fresh row, throws InvalidCastException. No
+            /// default would be safe there: it would pass for a real ID, time or duration. Set each
+            /// of them before reading it, or check IsNull.
             /// </summary>
             public int EmitiranjeID { get { return (int)this["EmitiranjeID"]; } set { this["EmitiranjeID"] = value; } }
-            public string NazivReklame { get { return (string)this["NazivReklame"]; } set { this["NazivReklame"] = value; } }
-            public string Narucitelj { get { return (string)this["Narucitelj"]; } set { this["Narucitelj"] = value; } }
-            public string Agencija { get { return (string)this["Agencija"]; } set { this["Agencija"] = value; } }
+            /// <summary>
+            /// The text properties return null for a column at DBNull, so a null that was assigned
+            /// reads back as null. An empty string is a stored value and stays an empty string.
+            /// </summary>
+            public string NazivReklame
+            {
+                get { return IsNull("NazivReklame") ? null : (string)this["NazivReklame"]; }
+                set { this["NazivReklame"] = value; }
+            }
+            public string Narucitelj
+            {
+                get { return IsNull("Narucitelj") ? null : (string)this["Narucitelj"]; }
+                set { this["Narucitelj"] = value; }
+            }
+            public string Agencija
+            {
+                get { return IsNull("Agencija") ? null : (string)this["Agencija"]; }
+                set { this["Agencija"] = value; }
+            }
             public DateTime Vrijeme { get { return (DateTime)this["Vrijeme"]; } set { this["Vrijeme"] = value; } }
             public int Trajanje { get { return (int)this["Trajanje"]; } set { this["Trajanje"] = value; } }
             public int EOM { get { return (int)this["EOM"]; } set { this["EOM"] = value; } }
-            public string FileName { get { return (string)this["FileName"]; } set { this["FileName"] = value; } }
-            public string TekstCitanca { get { return (string)this["TekstCitanca"]; } set { this["TekstCitanca"] = value; } }
+            public string FileName
+            {
+                get { return IsNull("FileName") ? null : (string)this["FileName"]; }
+                set { this["FileName"] = value; }
+            }
+            public string TekstCitanca
+            {
+                get { return IsNull("TekstCitanca") ? null : (string)this["TekstCitanca"]; }
+                set { this["TekstCitanca"] = value; }
+            }
             public DateTime VrijemeMin { get { return (DateTime)this["VrijemeMin"]; } set { this["VrijemeMin"] = value; } }
             public DateTime VrijemeMax { get { return (DateTime)this["VrijemeMax"]; } set { this["VrijemeMax"] = value; } }
-            public string Kategorije { get { return (string)this["Kategorije"]; } set { this["Kategorije"] = value; } }
+            public string Kategorije
+            {
+                get { return IsNull("Kategorije") ? null : (string)this["Kategorije"]; }
+                set { this["Kategorije"] = value; }
+            }
             /// <summary>
-            /// The four flags have no default value either, so each one reads as DBNull until it is
-            /// assigned.
+            /// The four flags have no default value in the table, so each column stays at DBNull until
+            /// it is assigned; the getters report such a flag as false. Use IsNull to tell an unset
+            /// flag from one that was assigned false.
             /// </summary>
-            public bool Prvi { get { return (bool)this["Prvi"]; } set { this["Prvi"] = value; } }
-            public bool Zadnji { get { return (bool)this["Zadnji"]; } set { this["Zadnji"] = value; } }
-            public bool Jedini { get { return (bool)this["Jedini"]; } set { this["Jedini"] = value; } }
-            public bool Fiksni { get { return (bool)this["Fiksni"]; } set { this["Fiksni"] = value; } }
+            public bool Prvi { get { return !IsNull("Prvi") && (bool)this["Prvi"]; } set { this["Prvi"] = value; } }
+            public bool Zadnji { get { return !IsNull("Zadnji") && (bool)this["Zadnji"]; } set { this["Zadnji"] = value; } }
+            public bool Jedini { get { return !IsNull("Jedini") && (bool)this["Jedini"]; } set { this["Jedini"] = value; } }
+            public bool Fiksni { get { return !IsNull("Fiksni") && (bool)this["Fiksni"]; } set { this["Fiksni"] = value; } }
         }
     }
 }
